The test session can only give the plug-in a config file once, before its first start. A test that restarts the game with `Start()` cannot change a setting in between, the way a user edits the file while the game is closed. Today it has to rebuild the config path by hand and overwrite the whole file, which also throws away the defaults and comments the plug-in saved. The session should let a test replace the config file, or change one entry in a given section, before the next start. It should also make the saved config easy to read.

Today the constructor is the only place a config reaches the game folder. When `config` is not null, it creates `BepInEx/config` under `Folder` and writes the text to `Plugin.Guid + ".cfg"`, then calls `Start()`. `Start()` takes no arguments. It resets every static field of the plug-in assembly and builds a new `StandInGame` on the same folder. Tests already use it to mimic the next launch of the game. For example, they start again and count how often a config warning such as "Colors.Magnet: 'nope' is not a colour" was logged.

What a restart cannot do is model a user who edits the config between launches. To test that a changed setting takes effect, or that an invalid value written after the first start is reported, a test would have to repeat the path logic from the constructor and overwrite the file itself. Tests also read the saved file through `Session.Read(s.Game.Plugin.Config.ConfigFilePath)`. That goes through the running plug-in even though the session already knows where the file lives.

I will move the path into one `ConfigPath` property and the write into one public `WriteConfig` method. The constructor will call that method instead of its own copy. `Start` will take an optional `config` and write it before resetting the statics and building the game. Existing calls to `s.Start()` and `g = s.Start()` still compile and behave as before, because a null config writes nothing. The order inside `Start` does not matter much, since the static reset touches no files. Still, writing first reads naturally as "edit the file, then launch". A `ConfigText` property will read the current file through the existing `Read`, so the file can be read even while the plug-in holds it open.

Replacing the whole file is often not what a test wants. After the first start the plug-in has written every entry with its default and comment, and the interesting test is that one changed entry survives while the rest stay as saved. So I will also add `SetConfig(section, key, value)`. It splits the saved text on '\n' and finds the `[section]` header, ignoring a trailing '\r'. It then searches forward for the first line that starts with `key + " = "`, stopping at the next line that starts with '['. The "key = value" shape matches what the plug-in saves; tests check for "Height = 8" in that file. Scoping the search to the section matters because two sections could share an entry name. A plain search for the key would silently edit the wrong one.

A few edge cases need care. If the section header is missing, `start` is -1 and I skip the search. If the key is missing, the search returns -1, or it lands on the next header first. In all of these cases I throw an `InvalidOperationException` that names the section, key and path, rather than doing nothing. A silent no-op would let a test pass while testing the defaults. If the file was saved with "\r\n" endings, the replaced line keeps its '\r', so the rest of the file stays byte for byte as it was. The method only writes the file. It does not restart anything, so a test decides itself when to call `Start()`.

Here is an example. With `new Session("[Debug]\nTestHotkeys = true\n")`, the file holds the lines "[Debug]", "TestHotkeys = true" and an empty line. `SetConfig("Debug", "TestHotkeys", "false")` finds the header at index 0 and the entry at index 1. It rewrites the file as "[Debug]\nTestHotkeys = false\n", and the next `Start()` sees the hotkeys off. Today the same test would need its own `Path.Combine` and `File.WriteAllText`. `SetConfig("Debug", "Height", "8")` on that file reaches the end without a match, so it throws "No config entry Debug.Height in …" and does not append anything.

`Dispose` needs no change, because the config file lives under `Folder` and is deleted with it. No caller's name or result changes. The constructor writes the same file at the same path as before.

A test should pin down the intended behaviour. One entry changed with `SetConfig` and followed by `Start()` should be picked up, while the other saved lines stay. `Start(config)` with a bad value should log the warning once for that launch. `SetConfig` on an unknown section or key should throw.

@@ -25,21 +25,25 @@
     /// <summary>Starts the plug-in; <paramref name="config"/> is written to its config file first.</summary>
     public Session(string config = null)
     {
-        if (config != null)
-        {
-            Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(Folder, "BepInEx", "config", Plugin.Guid + ".cfg"), config);
-        }
+        if (config != null) WriteConfig(config);
         Start();
     }
 
     public StandInGame Game { get; private set; }
 
+    /// <summary>The plug-in's config file in this game folder.</summary>
+    public string ConfigPath => Path.Combine(Folder, "BepInEx", "config", Plugin.Guid + ".cfg");
+
+    /// <summary>What the config file holds now, as last written by a test or saved by the plug-in.</summary>
+    public string ConfigText => Read(ConfigPath);
+
     public List<string> Beams => Game.Beams();
 
-    /// <summary>A new session in the same game folder, as the next start of the game.</summary>
-    public StandInGame Start()
+    /// <summary>A new session in the same game folder, as the next start of the game; <paramref name="config"/>,
+    /// if given, replaces the config file first, as a user editing it between starts.</summary>
+    public StandInGame Start(string config = null)
     {
+        if (config != null) WriteConfig(config);
         foreach (Type type in typeof(Plugin).Assembly.GetTypes())
         {
             if (type.ContainsGenericParameters) continue;
@@ -53,6 +57,26 @@
             }
         }
         return Game = new StandInGame(Folder);
+    }
+
+    /// <summary>Writes <paramref name="config"/> as the whole config file, creating its folder if needed.</summary>
+    public void WriteConfig(string config)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+        File.WriteAllText(ConfigPath, config);
+    }
+
+    /// <summary>Sets one entry of the saved config file, keeping every other line; the entry must be there.</summary>
+    public void SetConfig(string section, string key, string value)
+    {
+        string[] lines = ConfigText.Split('\n');
+        int start = Array.FindIndex(lines, line => line.TrimEnd('\r') == "[" + section + "]");
+        int index = start < 0 ? -1 : Array.FindIndex(lines, start + 1,
+            line => line.StartsWith("[", StringComparison.Ordinal) || line.StartsWith(key + " = ", StringComparison.Ordinal));
+        if (index < 0 || lines[index].StartsWith("[", StringComparison.Ordinal))
+            throw new InvalidOperationException("No config entry " + section + "." + key + " in " + ConfigPath);
+        lines[index] = key + " = " + value + (lines[index].EndsWith("\r", StringComparison.Ordinal) ? "\r" : "");
+        File.WriteAllText(ConfigPath, string.Join("\n", lines));
     }
 
     public static string Read(string path)
